An ОПС project holds the developer organization code, the ЕСКД classification code and the registration number only as separate values, so anything needing the whole designation must assemble it. Let a project supply it as one dot-separated string, empty while any part is blank, so that documents agree.

The project class keeps the parts of its designation as independent string properties, in the same plain auto-property form as VolumeNumber, and nothing here puts them together. The report stamp data copies OrganizationNumber, ProjectNumber and ProjectNumberInOrganization one by one, so code that wants the full designation has to choose the order, the separator and the handling of blanks itself. These rules belong with the project that owns the values.

I add GetProjectDesignation, which joins the three parts with dots in the ЕСКД order: organization, classification code, registration number. Edition, stage and volume stay out, because they qualify a document or a stage, and nothing here fixes how they would be appended. I make it a method and not an eighth property because the string properties here carry PropertyOrder and Property attributes for what is probably a property grid, and the project is probably saved through its properties too. A method should keep a derived value out of both. It also needs no new localization text.

The main edge case is a project that is only partly filled in. Skipping the blank part would give something that looks like a finished designation but is not, and joining blindly would leave two dots in a row. So a null, empty or whitespace-only part makes the whole result an empty string, which a caller can test easily. Surrounding spaces are trimmed, since they are easy to type by hand, but the stored values are not touched. I do not check for four letters or a digit count, because existing projects may hold other values. The blank check and the trimming use LINQ, so System.Linq has to be imported.

With "АБВГ", "425510" and " 001 ", a caller today gets three separate strings, the last one with its spaces; the new method returns "АБВГ.425510.001". With "АБВГ", null and "001", it returns an empty string and not "АБВГ..001". Tests should pin down both cases, a whitespace-only part, and that the properties read the same after the call.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Prisarix.CAE.Localization;
 using Prisarix.CAE.Project;
 using Prisarix.Platform.Localization;
@@ -76,5 +77,25 @@
     [PropertyOrder(206)]
     [Property(Text = CaeProjectLocalizationDictionary.НомерТома, Category = PlatformLocalizationDictionary.Документ)]
     public string VolumeNumber { get; set; }
+
+    /// <summary>
+    /// Возвращает полное обозначение проекта: код организации разработчика, код классификационной
+    /// характеристики и порядковый регистрационный номер, разделенные точками.
+    /// </summary>
+    /// <remarks>
+    /// Пробелы по краям составных частей отбрасываются, значения свойств при этом не изменяются.
+    /// </remarks>
+    /// <returns>
+    /// Полное обозначение проекта или пустая строка, если хотя бы одна из составных частей не заполнена.
+    /// </returns>
+    public string GetProjectDesignation()
+    {
+      var parts = new[] { OrganizationNumber, ProjectNumber, ProjectNumberInOrganization };
+
+      // Неполное обозначение легко принять за настоящее, поэтому не возвращаем его.
+      if (parts.Any(string.IsNullOrWhiteSpace)) return string.Empty;
+
+      return string.Join(".", parts.Select(part => part.Trim()));
+    }
   }
 }
